The speed increases never stop. Every speed-up raises the road, path, ground and obstacle speeds by another fifth, and it also speeds up the road scroller and the spawner. A long run therefore ends up unplayably fast. Designers need a way to set how many speed-ups a run can get, from the inspector. Leaving the setting at zero should keep today's unlimited behaviour.

At present `speedUp` multiplies `roadSpeed`, `pathSpeed`, `groundSpeed` and `obstacleSpeed` by 1.2 on every call. It scales the `roadMovementControl` speed from its own value, calls `increaseSpawnFrequency` on the spawner and sets `increaseScrollFlag`. Nothing counts the calls, and nothing stops them. Because the growth compounds, speeds rise geometrically: ten calls already multiply every speed by about 6.2. The method has no notion of a ceiling, so the game just keeps getting faster.

I want the cap expressed as a number of speed-ups rather than as a maximum speed value. The speeds do not share one value. The road scroller keeps a separate speed, and the spawner only exposes an "increase" call with no target. A cap on `roadSpeed` alone would leave those two running ahead, or it would need clamping logic in classes this file does not own. Counting calls keeps everything in step. Either all seven changes happen or none do. So the new `maxSpeedUps` is a public field, like the other tuning values. A private `speedUpCount` tracks how many calls took effect.

The guard sits at the very top of `speedUp`. Once the cap is reached, the method returns before touching any speed, the scroller or the spawner, and it leaves `increaseScrollFlag` alone. That flag means "road speed was changed", and on a capped call nothing changed. Other scripts then do not re-read speeds for no reason. A value of 0, which is also the default for an unset serialized int, means no limit. Any negative value is treated the same way, so existing scenes behave exactly as before. The setup code that assigns the speeds, spawn points and music does not touch the new field, so it keeps working unchanged.

I also add two small read methods. `getSpeedUpCount` reports how many increases have been applied. `isAtMaxSpeed` says whether further calls will do nothing. Whatever triggers `speedUp`, probably the UI or a score milestone, can use these to show a "max speed" state or stop asking. `speedUp` uses `isAtMaxSpeed` itself, so the condition lives in one place. The existing comment about compounding stays true, but it needs to mention that the cap ends the growth.

Take a `roadSpeed` of 10 with `maxSpeedUps` set to 2. Today three calls give 12, then 14.4, then 17.28, and the flag is set each time. With the change the first two calls give 12 and 14.4. The third call leaves 14.4 in place, leaves the scroller and spawner alone and does not set the flag, and `isAtMaxSpeed` returns true. With `maxSpeedUps` at 0, three calls still reach 17.28. A test should pin down both cases. It should also check that the count stops at the cap, and that the scroll flag stays false if it was cleared before a capped call.

@@ -17,6 +17,11 @@
     public int playerSpeed;
     public int wheelSpeed;
     public float obstacleSpeed;
+    /// <summary>
+    /// How many times speedUp may raise the speeds; 0 or less means there is no limit.
+    /// </summary>
+    public int maxSpeedUps = 0;
+    private int speedUpCount = 0;   //speedUp calls that actually changed the speeds
 
     public Transform spawn;
     public Transform despawn;
@@ -160,12 +165,31 @@
         }
     }
 
+    //number of speed increases applied so far
+    public int getSpeedUpCount()
+    {
+        return speedUpCount;
+    }
+
+    //true once speedUp has been applied maxSpeedUps times and will change nothing more
+    public bool isAtMaxSpeed()
+    {
+        return maxSpeedUps > 0 && speedUpCount >= maxSpeedUps;
+    }
+
     //increase scrolling speed
     public void speedUp()
     {
-        
+        // Once the cap is reached the speeds, the road scroller, the spawner and the scroll flag
+        // are all left untouched.
+        if (isAtMaxSpeed())
+        {
+            return;
+        }
+        speedUpCount++;
+
         // Each speed grows by a fifth, for example a roadSpeed of 10 becomes 12; repeated calls
-        // compound, so 10 becomes 12 and then 14.4.
+        // compound, so 10 becomes 12 and then 14.4, until maxSpeedUps calls have taken effect.
         roadSpeed = roadSpeed + (float)(roadSpeed*0.2);
         pathSpeed = pathSpeed + (float)(pathSpeed*0.2);
         groundSpeed = groundSpeed + (float)(groundSpeed*0.2);
